Building a QL report entry takes several separate steps: construct it, then set the filter or the channel and crystal position. Also, selecting one channel crystal on an entry already set to show all spectra leaves it showing all spectra. Wanted: one-call creation of both kinds of entry, and selecting a crystal that always yields a single-spectrum entry.

Today an entry's kind is set in two unrelated ways. The all-spectra graph needs `new ReportDataTypeQL()` followed by `Filter = FilterTypes.Multiple`. The one-crystal entry needs the constructor followed by `SetFilterChannelDir(channel, dir)`. `SetFilterChannelDir` only writes `FilterChannel` and `FilterDir`. It never touches `Filter`, even though its summary says it "selects the spectrum of one channel crystal". So if it is called on an entry whose `Filter` is `Multiple`, the channel and dir are stored but the entry still shows all spectra. The list code checks `Filter.Equals(FilterTypes.Multiple)` before it looks at channel and dir, so those values are silently ignored.

I want `SetFilterChannelDir` to also set `Filter` to `FilterTypes.Single`, which makes the method do what its summary promises. I also want two static creators beside the constructor, one for the all-spectra entry and one for a single channel crystal. That way callers state the intent in one expression instead of repeating the construct-then-configure sequence. I considered adding a third parameter for `FilterCrystalOnly` to `SetFilterChannelDir`. That would only be a variant of the same setter and would not fix the stale `Filter`. I leave `FilterCrystalOnly` and `GraphicType` alone, since their defaults are the base class's business. The single-entry creator calls `SetFilterChannelDir`, so the rule lives in one place.

Example: an entry created with `Filter = Multiple`, then `SetFilterChannelDir(5, CrystalDir.Dir1)`. Today `Filter` stays `Multiple` and the graph shows every spectrum. Afterwards `Filter` is `Single`, with channel 5 and Dir1. For a freshly constructed entry, the default filter is probably already `Single`, because entries built that way are expected to come out `Single`. So the existing callers, which construct and then select, get the same result as before.

A test should pin three things. `CreateMultiple()` yields `Filter == Multiple`. `CreateSingle(5, CrystalDir.Dir1)` yields `Single` with channel 5 and `Dir1`. An entry switched from `Multiple` by `SetFilterChannelDir` ends up `Single`. No stored item or the version string changes, so saved reports read as before.

@@ -16,6 +16,26 @@
         public ReportDataTypeQL()
             : base(typeof(Item), "1.00")
         {
+        }
+
+        /// <summary>
+        /// Creates an entry showing all spectra in one graph
+        /// </summary>
+        public static ReportDataTypeQL CreateMultiple()
+        {
+            ReportDataTypeQL type = new ReportDataTypeQL();
+            type.Filter = FilterTypes.Multiple;
+            return type;
+        }
+
+        /// <summary>
+        /// Creates an entry showing the spectrum of one channel crystal
+        /// </summary>
+        public static ReportDataTypeQL CreateSingle(int channel, CrystalDir dir)
+        {
+            ReportDataTypeQL type = new ReportDataTypeQL();
+            type.SetFilterChannelDir(channel, dir);
+            return type;
         }
         #endregion
 
@@ -94,10 +114,11 @@
 
         #region Methods
         /// <summary>
-        /// Selects the spectrum of one channel crystal
+        /// Selects the spectrum of one channel crystal; the entry then shows a single spectrum
         /// </summary>
         public void SetFilterChannelDir(int channel, CrystalDir dir)
         {
+            Filter = FilterTypes.Single;
             FilterChannel = channel;
             FilterDir = dir;
         }
